When a stored roof drain seal value cannot be loaded, the error says too little to find the bad data. The exception for a value that is not a string names the mapping registration method instead of the place that rejects it. It also leaves out which of the four seal slots was being loaded and what type the value had. Text that the converter rejects gets no context at all. Diagnostics should give the slot where it is known, the value and its type in both cases. Exception types, loaded results and existing callers must stay as they are; only the message text and additional trace output may differ.

GetFlanschDichtungEnum is where a stored seal value turns back into a FlanschDichtung, and it can fail in two ways. A non-null value that is not a string ends in an ArgumentException. Text other than the codes "0" and "1" goes to converters.Convert<FlanschDichtung>, and whatever that call throws leaves the method without any comment. In both cases the person reading the log wants to know which slot held which value, and today neither path says so.

The existing ArgumentException is misleading as well as thin. Its text is built from nameof(AddPropertyMappings), although the check sits in GetFlanschDichtungEnum. NotablaufMerkmaleMap calls this method too, for its own FlanschDichtung2 and FlanschDichtung3, so a bad value from there is reported under a registration method that was not involved. The message should name the method that really rejects the value, because that is correct for every caller.

The missing type matters more than it seems. Suppose a boxed int 1 arrives for FlanschDichtung3. Today the message is "Ungültiges Argument in 'DachablaufMerkmaleMap.AddPropertyMappings': '1'". That looks absurd, because the string "1" is the valid code for Pvc. With the new text it reads "Ungültiges Argument in 'DachablaufMerkmaleMap.GetFlanschDichtungEnum' für 'FlanschDichtung3': '1' (System.Int32)". Now the slot is known, and the reader sees that the type is wrong and not the code.

The method cannot work out the slot by itself, since it receives only the converters and the value. Each of the four setter lambdas knows its property, so each one can pass nameof(t.FlanschDichtung1) and so on. I make the name an optional last parameter, so the two-argument calls in NotablaufMerkmaleMap compile unchanged. For those calls the description falls back to the type name FlanschDichtung, which is less precise but still true. CallerMemberName would not help here, because inside these lambdas it yields the enclosing AddPropertyMappings for all four slots.

For the converter path I considered wrapping the failure in a new ArgumentException that carries the context. That would change the exception type that reaches the code above, and something there may probably depend on it. So I catch the exception, write one line with Trace.TraceError and rethrow with a plain throw, which leaves the converter's own exception object in place. If the text "Gummi" is stored for FlanschDichtung2 and the converter throws on it, the caller gets the same exception as before. The trace additionally says "Konvertierung nach FlanschDichtung fehlgeschlagen für 'FlanschDichtung2': 'Gummi' (System.String)", followed by the exception's message.

Trace comes from System.Diagnostics, so it needs one import and no new dependency. Its calls take effect only when the TRACE symbol is defined, which is the usual project default but should still be checked for this one. The complete message goes in as a single string, so curly braces in a stored value are not read as format placeholders. Both messages share one small private helper for slot, value and type, so that they cannot drift apart. The helper calls GetType on the value, which is safe because both places that use it are reached only with a non-null value.

One limit remains. The comment above the conversion already says that the handling of unconvertible text depends on the converter. If a converter returns some default instead of throwing, there is nothing to catch and nothing is traced. I don't want to guess at such a case here, since judging the returned value would go beyond diagnostics and could alter what is loaded. Null still loads as no seal and produces no output.

A test should pass a boxed int with a slot name and check that the ArgumentException text contains the slot, the value and System.Int32. The same call without a slot name should mention FlanschDichtung instead. A third case needs a converter stub that throws: the test should see the same exception instance come out, and a registered trace listener should receive the slot and the text. Null, "0" and "1" should keep giving null, null and Pvc, with nothing written to the listener.

@@ -12,6 +12,7 @@
 using Talrovel.Core.Hydraulic.Persistence.Data;
 using Talrovel.Core.IronPersistence.Mapper;
 using System;
+using System.Diagnostics;
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.Persistence.Maps
 {
@@ -39,19 +40,27 @@
             map.CreatePropertyMapping(n => n.HatTrapezblechAnschluss);
             // Saved as the string the converter makes of the enum value; on load the stored object
             // goes through GetFlanschDichtungEnum, which also accepts the codes "0" and "1".
-            map.CreatePropertyMapping(t => t.FlanschDichtung1, t => converters.Convert<string>(t.FlanschDichtung1), (t, v) => t.FlanschDichtung1 = GetFlanschDichtungEnum(converters, v));
-            map.CreatePropertyMapping(t => t.FlanschDichtung2, t => converters.Convert<string>(t.FlanschDichtung2), (t, v) => t.FlanschDichtung2 = GetFlanschDichtungEnum(converters, v));
-            map.CreatePropertyMapping(t => t.FlanschDichtung3, t => converters.Convert<string>(t.FlanschDichtung3), (t, v) => t.FlanschDichtung3 = GetFlanschDichtungEnum(converters, v));
-            map.CreatePropertyMapping(t => t.FlanschDichtung4, t => converters.Convert<string>(t.FlanschDichtung4), (t, v) => t.FlanschDichtung4 = GetFlanschDichtungEnum(converters, v));
+            // The property name is passed along only so that a failure can say which slot it hit.
+            map.CreatePropertyMapping(t => t.FlanschDichtung1, t => converters.Convert<string>(t.FlanschDichtung1),
+                                      (t, v) => t.FlanschDichtung1 = GetFlanschDichtungEnum(converters, v, nameof(t.FlanschDichtung1)));
+            map.CreatePropertyMapping(t => t.FlanschDichtung2, t => converters.Convert<string>(t.FlanschDichtung2),
+                                      (t, v) => t.FlanschDichtung2 = GetFlanschDichtungEnum(converters, v, nameof(t.FlanschDichtung2)));
+            map.CreatePropertyMapping(t => t.FlanschDichtung3, t => converters.Convert<string>(t.FlanschDichtung3),
+                                      (t, v) => t.FlanschDichtung3 = GetFlanschDichtungEnum(converters, v, nameof(t.FlanschDichtung3)));
+            map.CreatePropertyMapping(t => t.FlanschDichtung4, t => converters.Convert<string>(t.FlanschDichtung4),
+                                      (t, v) => t.FlanschDichtung4 = GetFlanschDichtungEnum(converters, v, nameof(t.FlanschDichtung4)));
             map.CreatePropertyMapping(n => n.FestgelegteHöheDachablauf);
         }
 
         /// <summary>
         /// Returns null for a null input or the code "0", Pvc for "1", and hands any other string
         /// to Convert&lt;FlanschDichtung&gt;; a non-null value that is not a string throws
-        /// ArgumentException.
+        /// ArgumentException. An exception from the converter is traced and passed on unchanged.
+        /// The optional eigenschaft is the name of the property being loaded; it appears only in
+        /// the exception text and the trace output.
         /// </summary>
-        internal static FlanschDichtung? GetFlanschDichtungEnum(ITypeConverters converters, object v)
+        internal static FlanschDichtung? GetFlanschDichtungEnum(ITypeConverters converters, object v,
+                                                                string eigenschaft = null)
         {
             if (v != null)
             {
@@ -68,12 +77,29 @@
                     default:
                         // Any other text, for example "Pvc", is left to the converter, and what
                         // happens to text it cannot convert depends on that converter.
-                        return converters.Convert<FlanschDichtung>(v);
+                        try
+                        {
+                            return converters.Convert<FlanschDichtung>(v);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"Konvertierung nach {nameof(FlanschDichtung)} fehlgeschlagen für {BeschreibeWert(v, eigenschaft)}: {ex.Message}");
+                            throw;
+                        }
                 }
-                throw new ArgumentException($"Ungültiges Argument in '{nameof(DachablaufMerkmaleMap)}.{nameof(AddPropertyMappings)}': '{v}'");
+                throw new ArgumentException($"Ungültiges Argument in '{nameof(DachablaufMerkmaleMap)}.{nameof(GetFlanschDichtungEnum)}' für {BeschreibeWert(v, eigenschaft)}");
             }
             // A null stored value loads as no seal.
             return null;
         }
+
+        /// <summary>
+        /// Describes a non-null stored seal value for diagnostics by property, value and type.
+        /// </summary>
+        private static string BeschreibeWert(object v, string eigenschaft)
+        {
+            // Without a property name, the name of the target type has to do.
+            return $"'{eigenschaft ?? nameof(FlanschDichtung)}': '{v}' ({v.GetType().FullName})";
+        }
     }
 }
